The priority stack always treats a lower enum value as more important: it is served first, and it may push out waiters with higher values. Someone whose enum runs Low, Normal, High, or puts Normal at zero, gets the wrong result: low-priority work goes ahead and evicts high-priority work. The only way out is to renumber the enum. Let whoever creates the stack supply their own ordering of the priorities, and have serving and eviction both follow it. Priorities ranked as equal must not evict each other. Anyone who supplies no ordering keeps today's behaviour.

The constructor fills _priorities straight from Enum.GetValues, and that array is the only notion of importance here. As the header says, TryPop scans it from the front, so lower values are served first, while TryExchange walks it from the back to find a waiter to displace. This suits an enum written with the most important member at zero. It is exactly backwards for the equally common style where numbers grow with importance, and no constructor argument can say so.

Take an enum with Low = 0, Normal = 1 and High = 2. Today the array is Low, Normal, High. A caller at High enters the loop at index 2, finds its own priority there, and gets false at once, so it can displace nobody. A caller at Low looks at index 2 first and pops a High waiter if there is one. Given a comparer that reverses the values, the array becomes High, Normal, Low. The High caller now finds Low at index 2, outranks it, and may take a waiter from there, then from Normal. The Low caller meets its own rank at index 2 and gets false.

A flag for reversing the order would be smaller, but it covers only enums that happen to be monotonic. With Normal = 0, Low = 1 and High = 2, neither direction is right. An IComparer<TPriority> covers both cases, is the standard way to express an ordering in .NET, and needs nothing new from the enum. Because the array is sorted once in the constructor, the scan that serves items picks up the new order without any change of its own.

The default needs care. It is tempting to fall back to Comparer<TPriority>.Default and drop the null case, but that is not the same order. Enum.GetValues sorts by the unsigned magnitude of the values, so a member equal to -1 comes after the positive ones, whereas the default comparer puts it first. Sorting unconditionally would silently reorder such enums. So with no comparer I keep the array exactly as Enum.GetValues returns it. The header's phrase "ascending by underlying value" is loose on the same point, so I state it precisely while rewriting that text.

A comparer can also rank two different members as equal, which the present stopping test cannot handle. It uses Equals, so the loop would step past a tied neighbour and take a waiter from it, and which of the two could evict the other would depend only on their place in the array. I therefore put the test in a small helper, Outranks: without a comparer it remains the same Equals check, and with one it asks for a strictly smaller comparison result. The array is sorted, so the first entry that the caller does not outrank ends the search. Skipping index 0 stays correct, since nothing sorts before the first entry. I use OrderBy rather than Array.Sort because it is stable, so tied priorities are served in their Enum.GetValues order instead of an arbitrary one.

The semaphore that owns this stack constructs it with the statistic alone. An optional trailing parameter keeps that call compiling and keeps its results, since a null comparer takes the old path in both places. To offer the choice to its own users, the semaphore will have to accept a comparer and pass it on, which is a separate step.

Tests should pin down four things. Without a comparer, values 0, 1 and 2 evict as the comment in the loop describes. With a reversing comparer, a High caller displaces Low before Normal, and a Low caller displaces nobody. With two members ranked equal, neither evicts the other, though both can still evict a member ranked below them. Finally, an enum with a negative member and no comparer keeps its Enum.GetValues order, which guards against someone later simplifying the null branch away.

@@ -1,12 +1,15 @@
 /*
- * Keeps one key-balanced stack per priority value. TryPop scans priorities in Enum.GetValues
- * order, ascending by underlying value, so lower values are served first. TryExchange walks from
- * the highest value down to the caller's own and, on popping a waiter there (busiest key first),
- * pushes the new item in its place.
+ * Keeps one key-balanced stack per priority value. By default TryPop scans priorities in
+ * Enum.GetValues order, ascending by unsigned underlying value, so lower values are served first.
+ * A comparer given to the constructor replaces that order: what it sorts first is served first.
+ * TryExchange walks from the priority served last towards the caller's own and, on popping a
+ * waiter there (busiest key first), pushes the new item in its place. Priorities that the
+ * comparer ranks equal never evict each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace TelnoVik.Talk.Throttling
 {
@@ -18,9 +21,17 @@
         private readonly Dictionary<TPriority, ConcurrentStackWithKeyBalancing<T>> _stacks
             = new Dictionary<TPriority, ConcurrentStackWithKeyBalancing<T>>();
 
-        public PriorityConcurrentStack(ThrottlingCounter statistic)
+        // Null means the Enum.GetValues order.
+        private readonly IComparer<TPriority>? _comparer;
+
+        public PriorityConcurrentStack(ThrottlingCounter statistic, IComparer<TPriority>? comparer = null)
         {
+            _comparer = comparer;
             _priorities = Enum.GetValues<TPriority>();
+
+            // OrderBy is stable, so priorities that compare equal stay in Enum.GetValues order.
+            if (comparer != null)
+                _priorities = _priorities.OrderBy(value => value, comparer).ToArray();
 
             foreach (var priority in Enum.GetValues<TPriority>())
                 _stacks[priority] = new ConcurrentStackWithKeyBalancing<T>(statistic);
@@ -46,11 +57,12 @@
         public bool TryExchange(T item, TPriority priority, string key, out T result)
         {
             result = default!;
-            // index > 0 skips the first value; with values 0, 1 and 2, a caller at 0 may evict
-            // from 2 then 1, a caller at 1 only from 2, and a caller at 2 from none.
+            // index > 0 skips the priority served first, which no caller outranks. In the default
+            // order with values 0, 1 and 2, a caller at 0 may evict from 2 then 1, a caller at 1
+            // only from 2, and a caller at 2 from none.
             for (int index = _priorities.Length - 1; index > 0; index--)
             {
-                if (_priorities[index].Equals(priority))
+                if (!Outranks(priority, _priorities[index]))
                     return false;
                 
                 if (_stacks[_priorities[index]].TryPop(out result!, true))
@@ -62,5 +74,14 @@
 
             return false;
         }
+
+        // Without a comparer the walk in TryExchange only has to stop at the caller's own priority.
+        private bool Outranks(TPriority priority, TPriority other)
+        {
+            if (_comparer == null)
+                return !other.Equals(priority);
+
+            return _comparer.Compare(priority, other) < 0;
+        }
     }
 }
